The course menu brings only one course into focus by itself: the last one played, and only when the menu is updated. After that there is no way to move the focus to the next or previous course, so arrow buttons or a gamepad have nothing to call, and players must find each icon on the map by hand.

Let the menu step the focus forwards and backwards through its courses, in menu order and wrapping at both ends. Stepping starts from the course in focus or last selected, or from either end of the menu when there is none. Stepping alone must not count as playing a course. Opening the menu should behave as it does now.

The menu already knows everything needed to walk through its courses, but it throws that knowledge away. UpdateCourseSelectionMenu goes over the list from CourseDataManager.GetMenuCourses, gives each icon its courseData, and remembers a single icon in the local focusIcon when the course equals lastCourseSelected. Once the method returns, that local is gone and so is the order of the icons. The only focus the class ever asks for is the one at the end of that method, so nothing can ask for the neighbour of the current course.

What I want is two public entry points, one forwards and one backwards, that take no arguments, so a button in the scene can be wired to them directly. Behind them the menu has to keep two things between calls: the icons in menu order, and the position of the one in focus. I keep a list, menuIcons, and an int, focusIndex, with -1 meaning that no course is in focus.

The list is filled where the courseData is assigned, at the end of the loop body. At that point the icon is known to exist and to belong to the course, so a course that never gets that far is never a step target. Recomputing the order inside the step by asking CourseDataManager again would be the other way, but then the step would have to find the icons a second time, and it could disagree with what the last update put on the map. Both fields are reset before the loop, since the menu can be updated more than once and the set of courses may differ each time.

With focusIndex in place the local focusIcon becomes redundant, so I replace it instead of keeping two records of the same fact. When the course matches lastCourseSelected, the index becomes menuIcons.Count - 1, which is the icon just added. If the same course were listed twice, the last match wins, just as the present assignment to focusIcon lets it win. After the loop, a non-negative index leads to the same FocusOnCourseIcon and SetPositionOnFocusItem calls as before, in the same order and still after SetBounds, and otherwise SetZoomedOut is called as today.

Take three courses A, B and C that all get icons, with B played last. Under the present lines the update focuses B's icon and that is the end of it. Under the new lines the update also focuses B's icon, with focusIndex at 1. One step forwards gives 2 and focuses C; a further step gives 3, which is not below the count of 3, so it wraps to 0 and focuses A. One step backwards from A gives -1, which wraps to 2 and lands on C again.

The zoomed-out start needs no branch of its own. If nothing matches lastCourseSelected, the present lines zoom out, and so do the new ones, with focusIndex left at -1. A step forwards then computes 0 and focuses A. A step backwards computes -2, which is below zero and so becomes 2, focusing C. That is what a player would expect from a previous button on an overview. An empty menu has no icon to go to, so the step returns at once and leaves the map alone.

There is one other way the current course can change. CourseSelectMap calls SetLastCourseSelected with the courseData of its own focus icon, so the map has a focus of its own that the player can probably move by tapping. If the menu ignored that call, a step after it would start from a stale position. So SetLastCourseSelected also looks the course up among the icons of the live Instance and moves focusIndex there. A course without an icon gives -1, and the next step starts from an end of the menu. I still have to check when exactly the map makes that call; if it happens only when a round starts, a tap that merely moves the focus will not shift the starting point for stepping.

Stepping must not write lastCourseSelected itself. That static records what the player last selected, and it decides where the menu opens. If stepping changed it, browsing would alter the opening focus without any course being played. The consequence is that a menu update after some stepping goes back to the last selected course, which is what an update does today, so I leave it that way.

The step reuses the pair of map calls the update already makes, through one small private method, so both routes place the map identically. That probably means the view jumps instead of gliding, as it would on opening the menu; a smooth move would be work for CourseSelectMap, not for this class. The method stores focusIndex after the map calls, so if the map happens to report a selection while changing focus, the position just asked for still stands.

GolfFlowController only calls UpdateCourseSelectionMenu through Instance, and neither that signature nor that of SetLastCourseSelected changes. Tests should pin down stepping both ways from a known last course, wrapping at each end, the first step in each direction from the zoomed-out state, and the empty menu. One more should step away from the last selected course, update the menu again and find the focus back on it, which shows that browsing did not overwrite the selection.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// The course selection menu in MenuScene: puts an icon for each course of the menu on the course
-/// map at its course's locator, and brings the last course played back into focus. Instance is the
-/// one in the loaded scene, or null.
+/// map at its course's locator, brings the last course played back into focus, and steps the focus
+/// from course to course in menu order. Instance is the one in the loaded scene, or null.
 /// </summary>
 public class CourseMenu : MonoBehaviour
 {
@@ -16,6 +16,12 @@
     public MapIcon mapIconPrefab;
 
     private bool mapInitialised;
+
+    // The icons of the last update, in menu order.
+    private List<MapIcon> menuIcons = new List<MapIcon>();
+
+    // Where stepping starts from in menuIcons, or -1 while no course is in focus.
+    private int focusIndex = -1;
 
     void Awake()
     {
@@ -33,6 +39,53 @@
     public static void SetLastCourseSelected(CourseData courseData)
     {
         lastCourseSelected = courseData;
+        if (Instance != null)
+        {
+            Instance.focusIndex = Instance.menuIcons.FindIndex(icon => icon.courseData == courseData);
+        }
+    }
+
+    /// <summary>
+    /// Focuses the course after the one in focus, or the first one if none is. Wraps at the end.
+    /// </summary>
+    public void FocusNextCourse()
+    {
+        StepFocus(1);
+    }
+
+    /// <summary>
+    /// Focuses the course before the one in focus, or the last one if none is. Wraps at the start.
+    /// </summary>
+    public void FocusPreviousCourse()
+    {
+        StepFocus(-1);
+    }
+
+    // Leaves lastCourseSelected alone: browsing the courses is not playing them.
+    private void StepFocus(int step)
+    {
+        if (menuIcons.Count == 0)
+        {
+            return;
+        }
+
+        int index = focusIndex + step;
+        if (index >= menuIcons.Count)
+        {
+            index = 0;
+        }
+        else if (index < 0)
+        {
+            index = menuIcons.Count - 1;
+        }
+        FocusOnMenuIcon(index);
+    }
+
+    private void FocusOnMenuIcon(int index)
+    {
+        courseSelectMap.FocusOnCourseIcon(menuIcons[index]);
+        courseSelectMap.SetPositionOnFocusItem();
+        focusIndex = index;
     }
 
     /// <summary>
@@ -53,7 +106,8 @@
             locators[i].gameObject.SetActive(false);
         }
 
-        MapIcon focusIcon = null;
+        menuIcons.Clear();
+        focusIndex = -1;
         List<CourseData> courses = CourseDataManager.GetMenuCourses();
         for (int i = 0; i < courses.Count; ++i)
         {
@@ -72,18 +126,18 @@
                 icon = iconObject.GetComponent<MapIcon>();
             }
             icon.courseData = courses[i];
+            menuIcons.Add(icon);
 
             if (courses[i] == lastCourseSelected)
             {
-                focusIcon = icon;
+                focusIndex = menuIcons.Count - 1;
             }
         }
 
         courseSelectMap.SetBounds();
-        if (focusIcon != null)
+        if (focusIndex >= 0)
         {
-            courseSelectMap.FocusOnCourseIcon(focusIcon);
-            courseSelectMap.SetPositionOnFocusItem();
+            FocusOnMenuIcon(focusIndex);
         }
         else
         {
